The AI player's locomotion sends stale values to the animator. When the AI stops at its run target, the idle-pose setting it sends is the one worked out on an earlier frame. So the first stop frame can show the wrong idle pose, for example after moving between the net area and the baseline or after switching to the returning idle. The run-back decision has the same problem: it reads a speed average that leaves out the current frame, so it switches on and off one frame late. The idle pose and the run-back state should both reflect the frame in which they are applied.

Update works out two values through coroutines: the idle intensity, through getIdle, and the recent-speed average, through getSpeedAverage. Both coroutines start with `yield return 0` and only then assign idleCalc or speedAverage. Update reads the field on the very next line, so it always gets the value left by a call from an earlier frame. The comments say this outright. One says the average "is computed a frame later, so the run-back check below reads the previous frame's value". Another says idleCalc "is the value from an earlier call".

The idle case matters most on the first frame of a stop. In the stop branch, Update starts getIdle and right away sends idleCalc and sets stop to true. The animator picks its idle transition at that moment. Suppose the AI comes to rest near the net at z = 5. The correct idleCalc is 0.5. If the last value worked out was 0 from a deeper position, or the field has never been set, the transition is chosen with 0. The 0.5 only arrives a frame later, after the transition has begun. The same happens when returningIdle has just become true. The first stop frame still sends 0 or 0.5 instead of 1. The needReactionIdle branch has this flaw too: it also starts getIdle and then sends idleCalc straight away.

For run-back the lag is one frame in both directions. With a five-slot speedArray, the buffer must be almost all backward for run-back to engage: four entries of -1 and one of 1 average -0.6, which is not below -0.98. At present the check sees only the buffer as it stood at the previous frame's Update. So run-back comes on at the sixth consecutive full-backward frame rather than the fifth. When the AI turns forward again, the first forward frame writes a positive speed and the true average drops to -0.6. The check still reads -1, so runBack stays true for one more frame of forward running.

The fix is to do the two calculations synchronously, at the point where their results are used. I plan to move the body of getIdle into a plain method that sets idleCalc immediately. I will do the same for getSpeedAverage. Update will call these directly in all three places where it now starts a coroutine. After that, idleCalc and speedAverage are fresh on the line that reads them. A side benefit is that Update allocates one fewer coroutine every frame.

I considered an alternative: keep the coroutines and move the animator calls into them, after the yield. That would keep the one-frame delay and only move it elsewhere. It would also split the animator writes across frames, so stop could be set before idleSetting. Doing the work synchronously is simpler, and it matches how the speed and direction calculations in Update already run.

getIdle and getSpeedAverage are public, and other scripts may start them. I keep both as coroutines. Each still yields once and then calls the new synchronous method, so a caller that starts them sees exactly what it sees today. The new methods are public too, following the file's style, which does not use private helpers.

Edge cases stay as they are. An empty speedArray still gives NaN from the division, and the comment about this moves along with the loop. The idle thresholds are unchanged: |z| < 8 gives 0.5, otherwise 0, and returningIdle gives 1. I rewrite the two comments that describe the lag, since they would no longer be true. I also fix the comment on the needReactionIdle branch so it names the method actually called.

A test should pin down three things. First, after the AI is placed at z = 5 with no earlier idle calculation and the target within runThreshold, the first Update sets idleSetting to 0.5. Second, with returningIdle true, the first stop frame sends 1. Third, with speedArray of length 5 filled by running directly away from the target, runBack becomes true on the fifth backward frame and false on the first forward frame.

@@ -120,9 +120,9 @@
 				if(speedArrayCount >= speedArrayLength) //reset the speedlist
 					speedArrayCount = 0;
 				
-				// The average is computed a frame later, so the run-back check below reads the
-				// previous frame's value.
-				StartCoroutine(getSpeedAverage());
+				// The average is computed immediately and includes this frame's speed, so the
+				// run-back check below reacts in the same frame.
+				calculateSpeedAverage();
 				if(lobGetSkill == 1){
 					// Run-back only when the recent speeds are nearly all full backwards (below
 					// -0.98) and direction stays within about half of straight.
@@ -137,9 +137,9 @@
 				}
 				}
 				else {
-					// getIdle runs after a one-frame yield, so idleCalc set on the next line is
-					// the value from an earlier call.
-					StartCoroutine(getIdle());//equation to find what idle pose to transition to (change speed and direction to zero for right transition)
+					// calculateIdle runs immediately, so idleCalc set on the next line matches the
+					// current position and returningIdle state.
+					calculateIdle();//equation to find what idle pose to transition to (change speed and direction to zero for right transition)
 					if(!disableAnimatorUpdates){
 						anim.SetFloat(idleIntensityParameter, idleCalc);
 						anim.SetBool(stopParameter, true);
@@ -154,7 +154,7 @@
 			runTargetTransform.position = runTargetTransform.position + new Vector3(0,0,newZPos - runTargetTransform.position.z); //z pos anim end up wth is now the new x pos
 			anim.SetFloat(speedParameter, 0); //end updating speed and direction
 			anim.SetFloat(directionParameter, 0);
-			StartCoroutine(getIdle()); //get the iddle based on calculations in getIdle()
+			calculateIdle(); //get the idle based on calculations in calculateIdle()
 			anim.SetFloat(idleIntensityParameter, idleCalc); //end updating the idle co-eficient
 			anim.SetBool(stopParameter, true);// stop the animator
 			metTarget = true; //mark the target as met
@@ -224,7 +224,11 @@
 	}
 	
 	public IEnumerator getIdle(){
-		yield return 0;       
+		yield return 0;
+		calculateIdle();
+	}
+	
+	public void calculateIdle(){
 		if(!returningIdle){ //idle pose dependant on what area ai on court
 			// Near the net (|z| < 8) uses the 0.5 idle pose, deeper positions use 0; the returning
 			// idle always uses 1.
@@ -259,6 +263,10 @@
 	
 	public IEnumerator getSpeedAverage(){
 		yield return 0;
+		calculateSpeedAverage();
+	}
+	
+	public void calculateSpeedAverage(){
 		int i =0;
 		float sum = 0;
 		for( i = 0; i < speedArrayLength; i++)
